Dropped loot mixes up landing and flying to its destination. Loot still in the air a second after it drops later flies off from that mid-air point, so it visibly jumps there first. Loot without an effect replays its landing sound every frame. Loot sent off while airborne keeps falling physically and can "land" during the flight. The flying sound plays before the loot moves, and again for each further player or drone. Loot should land at most once, never mid-flight, leave from where it is, and play the flying sound once, at departure.

The trouble starts with how Update decides what the loot is doing. It has no single notion of a phase. It infers one each frame from m_grounded, m_isActive, m_destinationTarget and whether m_visualEffect is null. Each of those answers a slightly different question, and where they disagree the loot does something visibly wrong. Four symptoms follow from that, and I treat them as one fault.

The first is the start point. m_lerpStartPosition is taken when m_activationTime first drops below zero, which has nothing to do with when the flight begins. Flight also needs a destination, and that can come much later, when a player walks up. If the loot is still falling when the second runs out, the stored point is somewhere in the air, and nothing refreshes it after the loot comes to rest.

Take loot at (0, 3, 0) when the countdown ends, which then settles at (0, 0, 0). Some seconds later a destination at (4, 1, 0) is set. With a frame of 0.02 seconds the progress becomes 0.04, and the present interpolation places the loot at (0.16, 2.92, 0). It leaps almost three units up before it heads for the target. If the start is read as the flight begins, the same frame gives (0.16, 0.04, 0), a small step from where it lay.

The second symptom is in the landing block. Its condition is m_grounded together with m_visualEffect == null, so a missing effect doubles as "has not landed yet". That holds only if SpawnLootVFX always produces an effect. When no effect is configured for an item's tier it probably leaves the field null, and then the block runs again on the next frame and every one after. At 60 frames a second, loot lying for two seconds posts m_lootLandingSFX about 120 times. Once landing is a recorded step, it posts once, whether or not an effect exists.

The third symptom concerns loot that already has a destination when it drops. The spawner can call SetLootDestinationTarget itself, so a flight that begins before touchdown is an ordinary case. Today nothing freezes the body at that moment, because only the landing block calls SetKinematic. The transform is written every frame while the rigidbody still gathers downward speed and FixedUpdate keeps pushing it. The velocity test then passes, GroundedCheck can find ground beneath the path, and the landing sound and effect go off in the middle of the flight.

The fourth is the flying sound. SetLootDestinationTarget posts it immediately, although the flight may be held back for up to a second by the countdown. It also posts on every call, and the trigger handler calls it for each player or drone that enters, so two of them arriving together produce two sounds for one flight.

I want an explicit state with three values: falling, landed and flying. The loot only ever moves forward through them, and it may skip landed. Land and BeginFlight are the two transitions, and each sets the state as its first statement, so one-off work stays one-off. Update then asks which state applies and no longer has to guess from side effects such as an effect reference.

I considered smaller repairs. A boolean for "landed" would cure the repeated sound, and moving the position capture would cure the jump, but the airborne departure needs a further "is flying" flag to keep the ground probe out of the way. That leaves several booleans whose combinations mostly make no sense. Postponing the flight until touchdown would also avoid the mid-flight landing, but it would change the pace of loot sent straight to its destination, and loot that never finds ground would never be collected.

m_isActive loses its purpose with this. The countdown keeps decreasing after it passes zero, so m_activationTime < 0f stays true once it becomes true, and the flight condition can read it directly. The one-second minimum is unaffected. The ground probe also gets simpler: it can return the raycast result, since the hit details go unused and the state now holds the lasting answer. The origin, direction, length and layer mask of the ray stay as they are.

The order inside a frame matters. Landing is checked first, the countdown runs next, and departure is decided after that. If loot touches down in the very frame its flight becomes possible, it still lands, gets its effect and sound, and then leaves, as it does now. The particle ramp applies only to landed loot, so such an effect is stopped with its count untouched. In the ordinary case the ramp still takes its first step in the frame of landing.

Freezing the body at departure means calling SetKinematic from both transitions. For loot that has landed the second call repeats values already set, so it is harmless. For airborne loot it stops the extra gravity, because FixedUpdate applies force only to a body that is not kinematic, and it makes the collider a trigger, so the loot no longer bumps into things on the way. The effect needs to be detached and stopped only once, when the flight begins, and loot that never landed simply has none to detach.

The destination can in principle disappear during a flight. At present the movement pauses while m_destinationTarget is null, and I keep that check beside the state check so the interpolation never reads a missing transform. A later call that supplies a target lets the flight carry on with the progress it had. For that reason SetLootDestinationTarget should go on assigning the target on every call; only the sound moves, to the point where the flight really starts. The method also must not touch the rigidbody, because a spawner may well call it before the component has finished its own setup.

A listener will notice two things. For loot sent off early, the flying sound comes when the loot moves, not when it is told to. For loot that leaves before touching the ground, there is no landing sound or landing effect at all, where today one may appear on the way. Both follow from the outcome I am after. The public methods keep their names and parameters, so spawners need no change.

Tests should pin each transition. One case lets the countdown expire in mid-air, lets the loot settle, then sets a destination and checks that the first flight position is close to the resting place. Another uses an item whose tier has no effect and expects a single landing. A third sets the destination at once, with the loot high above ground, and expects a kinematic body and no effect while it flies. The last calls SetLootDestinationTarget twice and expects one flying sound. Collection on arrival should be asserted in all of them, since that is what the player finally cares about.

@@ -38,11 +38,10 @@
     /// </summary>
     private float m_activationTime = MAX_ACTIVATION_TIME;
     private const float MAX_ACTIVATION_TIME = 1f;
-    private bool m_isActive;
-
-    /// <summary>
-    /// Captured once, at activation. Every frame of the flight interpolates from this point, not
-    /// from the current position.
+
+    /// <summary>
+    /// Captured once, when the flight begins. Every frame of the flight interpolates from this
+    /// point, not from the current position.
     /// </summary>
     private Vector3 m_lerpStartPosition;
     private Transform m_destinationTarget;
@@ -71,7 +70,19 @@
     private const float SMALL_OFFSET = 0.25f;
     private const float GRAVITY_MULTIPLIER = 3f;
     private LayerMask m_layerMask;
-    private bool m_grounded;
+
+    /// <summary>
+    /// The loot only moves forward through these states. It skips Landed when its flight begins
+    /// before it has touched the ground.
+    /// </summary>
+    private enum LootState
+    {
+        Falling,
+        Landed,
+        Flying
+    }
+
+    private LootState m_state = LootState.Falling;
 
     private void Awake()
     {
@@ -136,20 +147,12 @@
         }
     }
     
-    private void GroundedCheck()
+    private bool IsTouchingGround()
     {
         // The ray starts a quarter unit above the pivot and reaches the half-height plus that
         // quarter unit, so a hit means ground lies within the collider's lower extent.
-        bool hasHit = Physics.Raycast(transform.position + new Vector3(0, SMALL_OFFSET, 0),
-            -Vector3.up, out RaycastHit hit, m_distanceToGround + SMALL_OFFSET, m_layerMask);
-        if (hasHit)
-        {
-            m_grounded = true;
-        }
-        else
-        {
-            m_grounded = false;
-        }
+        return Physics.Raycast(transform.position + new Vector3(0, SMALL_OFFSET, 0),
+            -Vector3.up, m_distanceToGround + SMALL_OFFSET, m_layerMask);
     }
 
     private void FixedUpdate()
@@ -157,59 +160,73 @@
         if (!m_rigidbody.isKinematic)
         {
             // Extra force of three times gravity, applied only while physics drives the body; once
-            // the loot has landed the body is kinematic and this stops.
+            // the loot has landed or begun its flight the body is kinematic and this stops.
             m_rigidbody.AddForce(Physics.gravity * GRAVITY_MULTIPLIER);
         }
     }
 
     private void SetKinematic()
     {
-        // Freezes the body and turns the collider into a trigger, so landed loot no longer
-        // collides physically.
+        // Freezes the body and turns the collider into a trigger, so loot that has landed or is
+        // flying no longer collides physically.
         m_rigidbody.isKinematic = true;
         m_collider.isTrigger = true;
     }
 
-    private void Update()
-    {
-        // Ground is probed only while the loot is moving down, so loot still rising from its
-        // launch never registers as grounded.
-        if (m_rigidbody.velocity.y < 0f)
-        {
-            GroundedCheck();
-        }
-
-        m_activationTime -= Time.deltaTime;
-
-        // Activation happens once, and the flight's start point is fixed at that moment.
-        if (m_activationTime < 0f && !m_isActive)
-        {
-            m_lerpStartPosition = transform.position;
-            m_isActive = true;
-        }
-        
-        // Once an effect exists, this landing block no longer runs.
-        if (m_grounded && m_visualEffect == null)
-        {
-            SpawnLootVFX(m_itemQuantity.Config);
-            m_lootLandingSFX.Post(gameObject);
-            SetKinematic();
-        }
-
-        if (m_destinationTarget != null && m_isActive && m_visualEffect != null)
+    private void Land()
+    {
+        // The state alone marks the landing as done, so it happens once even when no effect exists
+        // for the item's tier.
+        m_state = LootState.Landed;
+        SpawnLootVFX(m_itemQuantity.Config);
+        m_lootLandingSFX.Post(gameObject);
+        SetKinematic();
+    }
+
+    private void BeginFlight()
+    {
+        m_state = LootState.Flying;
+        // Taken now and not when the activation time runs out, because the loot may have kept
+        // falling since then.
+        m_lerpStartPosition = transform.position;
+        // Loot can leave before it has landed; physics must not pull on it during the flight.
+        SetKinematic();
+        m_flyingSFX.Post(gameObject);
+
+        if (m_visualEffect != null)
         {
             // The effect is unparented so it stays in place and keeps playing out while the loot
             // flies off; it is destroyed separately at collection.
             m_visualEffect.transform.parent = null;
             m_visualEffect.Stop();
         }
-        else if (m_grounded && m_visualEffect != null && m_vfxSpawnCount < MAX_VFX_SPAWN_COUNT)
+    }
+
+    private void Update()
+    {
+        // Ground is probed only while the loot is falling and moving down, so loot still rising
+        // from its launch never lands, and neither does loot that is already flying.
+        if (m_state == LootState.Falling && m_rigidbody.velocity.y < 0f && IsTouchingGround())
+        {
+            Land();
+        }
+
+        m_activationTime -= Time.deltaTime;
+
+        // The flight needs both a destination and an expired activation time, in either order.
+        if (m_state != LootState.Flying && m_destinationTarget != null && m_activationTime < 0f)
+        {
+            BeginFlight();
+        }
+
+        if (m_state == LootState.Landed && m_visualEffect != null && m_vfxSpawnCount < MAX_VFX_SPAWN_COUNT)
         {
             m_vfxSpawnCount += VFX_SPAWN_COUNT_INCREASE;
             m_visualEffect.SetFloat("Spawn Count", m_vfxSpawnCount);
         }
 
-        if (m_destinationTarget != null && m_isActive)
+        // The flight pauses while the destination is missing.
+        if (m_state == LootState.Flying && m_destinationTarget != null)
         {
             // Vector3.Lerp clamps progress at 1, so after half a second the loot sits on the
             // target every frame, even if the target moves.
@@ -255,13 +272,13 @@
     }
 
     /// <summary>
-    /// Public so spawners can send chest and sparkle loot straight to the destination. A repeat
-    /// call assigns the same target and posts the flying sound again.
+    /// Public so spawners can send chest and sparkle loot straight to the destination. It only
+    /// assigns the target, so a repeat call is harmless; the flying sound is posted once, when the
+    /// flight begins.
     /// </summary>
     public void SetLootDestinationTarget()
     {
         m_destinationTarget = Singleton<GameData>.Instance.LootDestinationTarget;
-        m_flyingSFX.Post(gameObject);
     }
 
     private void ScaleTriggerCollider()
